A clip reports a TextLength of 0 until some provider remembers to assign it, even though the clip already holds its text. Any provider that skips that step makes the count misleading. TextLength should reflect the clip's current text by default, while an explicitly assigned value still wins.

TextLength is a plain int behind a property whose getter returns the field as is. The comment on the field says it outright: nothing derives the value from Text, so it stays 0 until someone assigns it. The count is therefore only right when a provider does the bookkeeping itself. At least one provider does exactly that, setting clip.TextLength from clip.Text.Length, but a clip handled by code that omits the step claims to have no characters. Anything that reads the count for usage figures is then probably wrong without any sign of it.

I make the field a nullable int and let the getter fall back to the length of Text while nothing has been assigned. Filling the count once at construction would be simpler, but Text can be reassigned, and the stored number would then go stale. Treating a stored 0 as "unassigned" would avoid the nullable type, but it would override a provider that deliberately reports 0. The property itself stays an int, so existing assignments and reads compile as before.

With Text set to "Hello" and no assignment, the getter gives 0 today and will give 5. If a provider assigns 12 for the same clip, it gives 12 both before and after, and an assigned 0 also remains 0. A null Text must not make the getter throw, so that case keeps returning 0. The visible difference for callers is that a clip read before any assignment now shows its text length instead of 0; code that takes 0 to mean "not processed yet" would notice, which still has to be checked.

SsmlLength stays as it is, because the markup is built by the provider and the clip has nothing to derive it from. The field comment has to say that the two now differ. A test should pin down the fallback, its following of a changed Text, the null text case, and an assigned value, including 0, taking precedence.

@@ -34,10 +34,10 @@
     private object context;
 
     /// <summary>
-    /// Set only through its property, and nothing here derives it from Text, so it stays 0 until
-    /// assigned; the same holds for ssmlLength.
-    /// </summary>
-    private int textLength;
+    /// Null until assigned through its property, which lets the getter tell an assigned 0 from no
+    /// value at all. ssmlLength has no such fallback and stays 0 until assigned.
+    /// </summary>
+    private int? textLength;
 
     private int ssmlLength;
 
@@ -206,11 +206,19 @@
         }
     }
 
+    /// <summary>
+    /// The assigned value if there is one, otherwise the length of the current Text, or 0 when
+    /// Text is null.
+    /// </summary>
     public int TextLength
     {
         get
         {
-            return textLength;
+            if (textLength.HasValue)
+            {
+                return textLength.Value;
+            }
+            return (Text != null) ? Text.Length : 0;
         }
         set
         {
